The methods that answer whether a rule applies are hard to follow. Simple guards are turned inside out through temporaries that hold the negated answer, the rule check nests three levels deep to say "fail if any of these holds", and several results are stored in locals or parameters that nobody reads again before being returned. Anyone adding or reordering a condition can easily flip one by mistake. Please make these checks and the small binding methods read straight through, returning their answers directly. Outcomes, the order of the tests and existing method signatures must stay exactly as they are.

The core of the problem sits in CheckRuleMatch. After it defines NewVarName it has three reasons to fail: NewVarName equals UnderscoreSeparator, the result of Nothing equals Expr2, or VarUsedInCode reports NewVarName in S3. Each is a plain "if this holds, answer FALSE", yet none is written that way. Every test sets a pair of locals, such as falseValue and notSeparator, to the opposite of the answer, and the next if then asks whether the opposite is not FALSE. The reader has to undo two negations per guard.

The nesting makes it worse. The second guard lives inside the success branch of the first, the third inside the success branch of the second, and the two else branches that return FALSE sit at the bottom, far from the tests they belong to. Adding a fourth condition means another level and another numbered temporary in the falseValue, falseValue2, falseValue3 series. Those falseValue locals are only copied into their partner on the next line, so they carry no information at all.

The same habit shows up elsewhere. MatchAndAdjoin negates its usage test through falseValue and notUsed, and assigns PairFrame.nil to its result in a final else, after which only TRUE is returned. ContainsMatch does the same with its own result and also declares a cframe that it never uses, because it passes PairFrame.nil directly. CheckRemainingMatches negates ContainsMatch through two locals before deciding whether to call EvaluateNot.

ApplyMatchResult is a milder case. Every exit in its else branch is written as a return of an assignment to checkResult, a local that dies at that very return. BindSegmentSlot, BindSegmentVariable and BindExpression2 return an assignment to their own cframe parameter. None of this is wrong at run time, but it suggests a side effect where there is none, and I have to stop each time to convince myself that nothing downstream depends on it.

I want each guard to be a named question that answers a bool, followed by an immediate return. CheckRuleMatch then reads as three ifs and a final call to MatchAndAdjoin. The names say what is compared: NewVarNameEqualsSeparator, NothingEqualsExpr2 and NewVarNameUsedInS3, plus NewVarNameUsedInStat for the three-argument usage test in MatchAndAdjoin. They are private, because they only serve these two methods and the class should not gain public surface from a readability change.

An obvious alternative is one general helper that takes an answer and tells whether its head differs from FALSE. It is shorter, but it leaves the long chains of lookupVariable, apply and crossCons sitting inside the conditions, and those chains are the part that most needs a name. It also forces me to commit to a parameter type for whatever apply returns, which the chains never spell out. Keeping each chain whole inside its own predicate avoids that question and leaves the argument lists as they are.

Another tempting form is a single condition joining the three guards with a logical or. It short-circuits equally well, but it gives up a natural place to describe each reason and to stop in a debugger. Separate ifs cost a few more lines and make the next condition a local addition, so I prefer them.

Order and laziness matter, because the guards call procedures looked up in the environment, and those may do real work or have effects. Today, when the first test trips, neither Nothing nor VarUsedInCode is looked up or applied. With early returns the same holds: the first tripped guard leaves the method. Within each predicate the lookups also stay in the present sequence, with the procedure first and its arguments from left to right.

Take a case where NewVarName equals UnderscoreSeparator, so IsEqual answers TRUE. At present falseValue becomes FALSE, notSeparator becomes FALSE, the outer if does not enter, and the last else returns FALSE. Under the new form NewVarNameEqualsSeparator gives true and CheckRuleMatch returns FALSE at once. If instead all three tests answer FALSE, the three temporaries today each become TRUE and the innermost line calls MatchAndAdjoin; the new code falls past three ifs to the same call.

There is one subtle point. The present code calls getHead on the negated temporary, which always holds one of the constants Globals.TRUE or Globals.FALSE, and compares the head with FALSE by reference. The new code no longer asks a constant for its head. That is equivalent as long as a constant is its own head, which is very probably so, since the existing negations could not work otherwise. The getHead call on the real answers stays in place.

In MatchAndAdjoin I keep the two matchers in sequence. An Equals form still gives TRUE before any Sch3 matcher is built. If the schema yields the empty stream, TRUE comes back straight away, which is what the present code reaches by falling through its last else. Otherwise env is replaced by the adjoined one before the usage test, and that order is essential: Expr3 has to be looked up in the extended environment, so the predicate receives env only after the adjoin. A used name gives FALSE and an unused one gives TRUE, as now.

ApplyMatchResult has four outcomes and all of them need to survive. An empty matchresult gives the empty stream without running the check. An empty check result also gives the empty stream. A singleton is compared by reference with Globals.FALSE, so FALSE drops the frame and anything else returns matchresult. A longer stream is still expanded through internal function 7 with the frame as its argument. I keep the singleton comparison on checkResult itself and do not switch it to the head, because that could change the answer for an unusual singleton.

No signature of an existing method changes. The numbered internal functions and promises probably call back into several of these methods from another part of the class, so I treat every existing name and parameter list as fixed. The binding methods can drop the assignment to cframe safely, since a parameter passed by value is invisible to the caller and the returned frame is the same object. I also move the comments on the negation pairs to the guards they describe, because the old wording about falseValue would no longer be true.

Tests should pin the truth table more than the shape. For CheckRuleMatch that means one case per guard that alone makes the rule fail, one where none trips, and a check with counting stand-ins for IsEqual, Nothing and VarUsedInCode that later procedures stay uncalled once an earlier guard trips. For MatchAndAdjoin I want an Equals statement, a statement fitting Sch3 with the name used and unused, and one fitting neither. For ApplyMatchResult, the four outcomes above are enough.

@@ -91,51 +91,50 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckRuleMatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment @env, Zenletia.Kablok.Runtime.evaluator.Globals @globals)
 		{
 			((Sexp)env.defineVariable(ParserSymbols.NewVarName, env.lookupVariable(ParserSymbols.IsScoped).getHead() == Globals.FALSE ? env.lookupVariable(ParserSymbols.VarName) : env.lookupVariable(ParserSymbols.ScopedName))).forceAllSolutions();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable falseValue , notSeparator ;
+			// Each guard answers true when the rule has to fail. They run in this order, and a
+			// later guard is not evaluated once an earlier one has tripped.
+			if (NewVarNameEqualsSeparator(@env, @globals))
+			{
+				return Globals.FALSE;
+			}
+			if (NothingEqualsExpr2(@env, @globals))
+			{
+				return Globals.FALSE;
+			}
+			if (NewVarNameUsedInS3(@env, @globals))
+			{
+				return Globals.FALSE;
+			}
+			return MatchAndAdjoin(@env, @globals);
+		}
+
+		/// <summary>
+		/// First guard of CheckRuleMatch: true when IsEqual gives a non-FALSE answer for NewVarName
+		/// and UnderscoreSeparator.
+		/// </summary>
+		private bool NewVarNameEqualsSeparator(Zenletia.Kablok.Runtime.evaluator.environments.Environment @env, Zenletia.Kablok.Runtime.evaluator.Globals @globals)
+		{
 			// Arguments to the looked-up procedures are passed as a list built with crossCons and
 			// ending in Compound.nil, here (NewVarName UnderscoreSeparator).
-			if (env.lookupVariable(ParserSymbols.IsEqual).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(((Sexp)UsingDefaultsTable.UnderscoreSeparator).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
-			{
-				falseValue = Globals.FALSE;
-				notSeparator = falseValue;
-			}
-			else
-				notSeparator = Globals.TRUE;
-			// Each falseValue/notX pair negates a test: a non-FALSE answer becomes FALSE and FALSE
-			// becomes TRUE, and only a TRUE result lets evaluation go on.
-			if (notSeparator.getHead() != Globals.FALSE)
-			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable falseValue2 , notNothing ;
-				// Nothing is called with an empty argument list and its result is compared with
-				// Expr2; equality makes the rule fail.
-				if (env.lookupVariable(ParserSymbols.IsEqual).apply(env.lookupVariable(ParserSymbols.Nothing).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(ParserSymbols.Expr2).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
-				{
-					falseValue2 = Globals.FALSE;
-					notNothing = falseValue2;
-				}
-				else
-					notNothing = Globals.TRUE;
-				if (notNothing.getHead() != Globals.FALSE)
-				{
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable falseValue3 , notUsed ;
-					// Third guard: if VarUsedInCode reports NewVarName inside the S3 segment, the
-					// rule fails.
-					if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(env.lookupVariable(ParserSymbols.S3).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE)
-					{
-						falseValue3 = Globals.FALSE;
-						notUsed = falseValue3;
-					}
-					else
-						notUsed = Globals.TRUE;
-					// Reached only after the first two guards passed; a used name gives FALSE,
-					// otherwise MatchAndAdjoin supplies the answer.
-					return notUsed.getHead() == Globals.FALSE ? Globals.FALSE : MatchAndAdjoin(env, globals);
-				}
-				else
-					return Globals.FALSE;
-			}
-			else
-				return Globals.FALSE;
+			return env.lookupVariable(ParserSymbols.IsEqual).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(((Sexp)UsingDefaultsTable.UnderscoreSeparator).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE;
+		}
+
+		/// <summary>
+		/// Second guard of CheckRuleMatch: Nothing is called with an empty argument list and its
+		/// result is compared with Expr2.
+		/// </summary>
+		private bool NothingEqualsExpr2(Zenletia.Kablok.Runtime.evaluator.environments.Environment @env, Zenletia.Kablok.Runtime.evaluator.Globals @globals)
+		{
+			return env.lookupVariable(ParserSymbols.IsEqual).apply(env.lookupVariable(ParserSymbols.Nothing).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(ParserSymbols.Expr2).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE;
+		}
+
+		/// <summary>
+		/// Third guard of CheckRuleMatch: true when VarUsedInCode reports NewVarName inside the S3
+		/// segment.
+		/// </summary>
+		private bool NewVarNameUsedInS3(Zenletia.Kablok.Runtime.evaluator.environments.Environment @env, Zenletia.Kablok.Runtime.evaluator.Globals @globals)
+		{
+			return env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(env.lookupVariable(ParserSymbols.S3).crossCons(Compound.nil)), null, globals).getHead() != Globals.FALSE;
 		}
 
 		/// <summary>
@@ -147,39 +146,38 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAndAdjoin(Zenletia.Kablok.Runtime.evaluator.environments.Environment @env, Zenletia.Kablok.Runtime.evaluator.Globals @globals)
 		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp @stat = env.lookupVariable(ParserSymbols.Stat).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable @result = null;
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame @cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			// MatchFormHead returns a frame binding Rest for an Equals form, so such statements
 			// are accepted without the usage test.
-			if ((@result = MatchFormHead(@stat, @cframe, @env, @globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			if (MatchFormHead(@stat, @cframe, @env, @globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 			}
-			else
-				if ((@result = new Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new SequenceMatcher2(@env), null), @stat, @cframe, @env, @globals).flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(@ParserSymbols.Sch3, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new SequenceMatcher2(@env), null), @stat, @env))) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					// Only the first solution's frame is adjoined. Reassigning the local env lets
-					// Expr3 and the other lookups below see the bindings produced by the Sch3
-					// match.
-					env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)@result.getHead());
-					Zenletia.Kablok.Runtime.evaluator.streams.Flowable falseValue , notUsed ;
-					// VarUsedInCode gets three arguments: NewVarName, Stat, and the result of
-					// applying EqualsKeyword to Id(NewVarName) and Expr3. A non-FALSE answer is
-					// negated to FALSE.
-					if (env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(env.lookupVariable(ParserSymbols.Stat).crossCons(env.lookupVariable(ParserSymbols.EqualsKeyword).apply(env.lookupVariable(ParserSymbols.IdKeyword).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.Expr3).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals).getHead() != Globals.FALSE)
-					{
-						falseValue = Globals.FALSE;
-						notUsed = falseValue;
-					}
-					else
-						notUsed = Globals.TRUE;
-					return notUsed;
-				}
-				else
-					@result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			// Reached when neither the Equals check nor the Sch3 schema fits, and the statement is
-			// accepted.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable @schResult = new Zenletia.Kablok.Runtime.matcher.MatchSchArgs().apply(new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new SequenceMatcher2(@env), null), @stat, @cframe, @env, @globals).flatmap(new Zenletia.Kablok.Runtime.matcher.SchMatcherInternalFunction(@ParserSymbols.Sch3, new Zenletia.Kablok.Runtime.matcher.SchMatcherFuncList(new SequenceMatcher2(@env), null), @stat, @env));
+			if (@schResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				// Neither the Equals check nor the Sch3 schema fits, and the statement is accepted.
+				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+			}
+			// Only the first solution's frame is adjoined. Reassigning the local env lets Expr3 and
+			// the other lookups of the usage test see the bindings produced by the Sch3 match.
+			env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)@schResult.getHead());
+			if (NewVarNameUsedInStat(@env, @globals))
+			{
+				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			}
 			return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
+		}
+
+		/// <summary>
+		/// Usage test of MatchAndAdjoin; env must already hold the bindings of the Sch3 match,
+		/// because Expr3 is looked up in it.
+		/// </summary>
+		private bool NewVarNameUsedInStat(Zenletia.Kablok.Runtime.evaluator.environments.Environment @env, Zenletia.Kablok.Runtime.evaluator.Globals @globals)
+		{
+			// VarUsedInCode gets three arguments: NewVarName, Stat, and the result of applying
+			// EqualsKeyword to Id(NewVarName) and Expr3.
+			return env.lookupVariable(ParserSymbols.VarUsedInCode).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(env.lookupVariable(ParserSymbols.Stat).crossCons(env.lookupVariable(ParserSymbols.EqualsKeyword).apply(env.lookupVariable(ParserSymbols.IdKeyword).apply(env.lookupVariable(ParserSymbols.NewVarName).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(ParserSymbols.Expr3).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals).getHead() != Globals.FALSE;
 		}
 
 		/// <summary>
@@ -211,7 +209,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindSegmentSlot(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound @exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound @iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame @cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment @env, Zenletia.Kablok.Runtime.evaluator.Globals @globals)
 		{
-			return @cframe = @cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(@ParserSymbols.Rest, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(@exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return @cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(@ParserSymbols.Rest, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(@exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 
 		/// <summary>
@@ -377,7 +375,7 @@
 		{
 			// The segment runs from exp to the end of the list, and the extended frame is returned
 			// as the result.
-			return @cframe = @cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(@ParserSymbols.S3, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(@exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
+			return @cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(@ParserSymbols.S3, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(@exp, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)));
 		}
 
 		/// <summary>
@@ -392,31 +390,21 @@
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
-			else
-			{
-				Zenletia.Kablok.Runtime.evaluator.streams.Flowable @checkResult = null;
-				// Adjoining the frame makes Stat, just bound by BindExpression2, visible to the
-				// test.
-				if ((@checkResult = CheckRemainingMatches(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)@matchresult), @globals)) == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-				{
-					return @checkResult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-				}
-				else if (@checkResult.isSingletonStream())
-				{
-					if (@checkResult != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
-					{
-						return @checkResult = @matchresult;
-					}
-					else
-					{
-						return @checkResult = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-				}
-				else
-				{
-					return @checkResult = @checkResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 7, new object[]{@matchresult}));
-				}
-			}
+			// Adjoining the frame makes Stat, just bound by BindExpression2, visible to the test.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable @checkResult = CheckRemainingMatches(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)@matchresult), @globals);
+			if (@checkResult == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			if (!@checkResult.isSingletonStream())
+			{
+				return @checkResult.flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 7, new object[]{@matchresult}));
+			}
+			if (@checkResult == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
+			{
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			return @matchresult;
 		}
 
 		/// <summary>
@@ -425,15 +413,11 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckRemainingMatches(Zenletia.Kablok.Runtime.evaluator.environments.Environment @env, Zenletia.Kablok.Runtime.evaluator.Globals @globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable falseValue , notContained ;
 			if (ContainsMatch(@env, @globals).getHead() != Globals.FALSE)
 			{
-				falseValue = Globals.FALSE;
-				notContained = falseValue;
-			}
-			else
-				notContained = Globals.TRUE;
-			return notContained.getHead() == Globals.FALSE ? Globals.FALSE : EvaluateNot(@env, @globals);
+				return Globals.FALSE;
+			}
+			return EvaluateNot(@env, @globals);
 		}
 
 		/// <summary>
@@ -442,7 +426,7 @@
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindExpression2(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp @exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame @cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment @env, Zenletia.Kablok.Runtime.evaluator.Globals @globals)
 		{
-			return @cframe = @cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(@ParserSymbols.Stat, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)@exp));
+			return @cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(@ParserSymbols.Stat, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable)@exp));
 		}
 
 		/// <summary>
@@ -452,14 +436,10 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ContainsMatch(Zenletia.Kablok.Runtime.evaluator.environments.Environment @env, Zenletia.Kablok.Runtime.evaluator.Globals @globals)
 		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp @stat = env.lookupVariable(ParserSymbols.Stat).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable @result = null;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame @cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if ((@result = MatchExpressionType(@stat, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, @env, @globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			if (MatchExpressionType(@stat, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, @env, @globals) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
 			{
 				return Zenletia.Kablok.Runtime.evaluator.Globals.TRUE;
 			}
-			else
-				@result = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 		}
 
